Rows in the dungeon list are built on recycled cells, and some of what a cell held for its last row leaks into the next one. A tutorial help marker can turn up on an unrelated dungeon, and tapping it picks the dungeon it was first shown for. A marked row that is rebuilt can report a single help tap several times. An event of a type without a label shows the label of an earlier dungeon.

Each row should reflect only its own dungeon, and one help tap should give one selection. Events without a label should show no event badge but keep their time left.

Every row of this list is built the same way at present. The method asks the scroll view for a cached cell with identifier 2, creates a SQYUIAdventure if there is none, and then writes the dungeon's values over whatever the cell held. That is only correct if everything a row can switch on is also switched off or overwritten for the next row. The comment above the title line makes that promise for the badge flags, but two other pieces of state are not covered by it.

The first is the tutorial help marker. On three tutorial steps, the row whose cityid matches calls showHelpWithIndex(index) and adds OnBtnHelpCell to myHelpWithIndex. No branch handles the opposite case. When the row is not the one for the current step, the method neither hides a marker nor takes the handler away, and the cell goes back to the same pool of identifier 2 as all the others.

Take the step HS_DungonsUINew1 with the dungeon of cityid 1 at index 0. Its cell gets the marker with index 0 and one handler. Once that row scrolls out, the cell can be handed to the row at index 6. The title now belongs to the dungeon at index 6, but the handler is still attached and the marker was given index 0. OnBtnHelpCell reads sourceDungeons[index], so a tap on the leftover marker probably selects the dungeon at index 0 while the player is looking at another one.

The same code has a second effect when the cell comes back for the marked row itself. With HS_Part1Main2 and cityid 2 at index 1, the first build adds one handler. If the recycled cell is used for that row again, the second build adds the same handler once more, because += on a delegate does not check for duplicates. One tap then calls OnBtnHelpCell twice, and subscribers receive the selection twice. A third build makes it three. TALVENOPart1Controller creates this view and calls reloadDungeonsListView on it, so rebuilding rows is part of normal use, although how often the same cell returns depends on the scroll view's cache.

The second piece of state is the event label. For any type above 0 the method sets showActivity to true, and the switch then writes Activity for types 1 to 3. The default case only breaks. Suppose a cell last showed type 2 with factor 2, so its label is GetString(6) followed by "*2". If it is reused for a dungeon of type 4 with factor 3, the badge is switched on and the text is still the one from the earlier row. The player sees an event and a multiplier that this dungeon does not have.

For the marker, the obvious repair would be to hide it on every row that does not need it. The code here only uses showHelpWithIndex, and I know of no matching call that hides the marker, so I do not want to build on one I would have to assume. Removing just the handler is not enough either. The marker would probably stay visible on the wrong row and do nothing when tapped, which swaps one confusing behaviour for another.

The scroll view already offers what I need. Cells are fetched by identifier, and the present comment explains that different identifiers keep cells in different pools. If marked rows use an identifier of their own, a cell that has ever carried the marker is only handed out for another marked row. Plain rows keep identifier 2 and never meet it. I take 3 for the marked rows, since the comment on the pool names 1 for the time-limited list and 2 for this one. It still has to be checked that no other list sharing the same scroll view uses 3.

This means the decision about the marker has to come before the cell is fetched. Today it is made at the very end, after the cell is already chosen. I move the question of whether a dungeon is the one for the current tutorial step into a small method that looks at the step and the cityid, and ask it once at the top. The pairs stay as they are: HS_DungonsUINew1 with 1, HS_Part1Main2 with 2, HS_TryDungeons with 5. The old chain compares one step value in each branch, so returning the cityid comparison for the matching step gives the same answer, and any other step gives false.

A separate pool does not solve the repeated handlers by itself. It makes reuse for a marked row the only kind of reuse such a cell sees, so duplicates would still build up there. I therefore take the handler off before putting it on. Removing a handler that is not attached has no effect in C#, so a new cell and a reused one end up alike with exactly one. Attaching only when the cell is created would also avoid duplicates, but it would fail if the cell clears its handlers when it is recycled, and I would rather not depend on that.

Run through the same inputs again. For HS_DungonsUINew1, the cell at index 0 comes from pool 3, and the row at index 6 asks pool 2, so it gets either a plain cell or a new one, without a marker. For HS_Part1Main2, the second build of index 1 takes the marked cell from pool 3, calls showHelpWithIndex(1), and leaves one handler. One tap gives one selection.

The tutorial can also move on while a marked cell is in use. A marked cell that is already on screen keeps its marker until its row is built again, and that is how it works now. When the row is next built and the step no longer matches, it asks for a plain cell and the marked one stays in its pool. A later step can reuse it for its own dungeon, with the new index passed to showHelpWithIndex. The cost is that a few extra cells can exist, which is small next to the confusion it prevents.

For the event label I considered writing an empty text in the default case, but that would leave an empty badge on the row. Switching showActivity off again in that case is clearer: there is no label to show, so there is no badge. The time left is set after the switch and stays on, since it comes from dungeons.Time and is correct whatever the type is. In the example, the type 4 dungeon shows its remaining time and no longer shows "*2". Types 1 to 3 keep their label and multiplier, and type 0 still skips the whole block.

One thing needs checking outside this method. A marked cell that is reused gets showHelpWithIndex called on it a second time. That can already happen today when the same cell returns for the marked row, so it is no new demand, but if that call creates a new marker object each time, it would be worth looking at in SQYUIAdventure itself.

Tests should pin down the reuse, because a freshly created cell hides all of these faults. I would build a marked row, return its cell to the cache, build a plain row and check that it is a different cell. Then I would build the marked row three times on the same cell, tap the marker once and expect one selection with the right dungeon. Finally, a cell that has shown type 2 should be reused for type 4, with the event badge off and the time left on.

@@ -3,6 +3,8 @@
  * InitDungeonsListView runs once, either from the factory or from Start; it makes this component
  * the scroll view's delegate and takes the list from the dungeons controller. The scroll view then
  * asks for the row count and for each row, and each row is built on a reused SQYUIAdventure cell.
+ * The row that carries the tutorial help marker takes its cell from a separate pool, so that the
+ * marker never turns up on a plain row when cells are reused.
  * Row taps and tutorial help taps both go to the subscribers of myOnSelectACellWithDungeons.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// Guards init so that the factory call and Unity's Start do not both run it.
     /// </summary>
     bool bInitView = false;
+    /// <summary>
+    /// Reuse identifier of the plain rows. It keeps these cells in their own pool; the time-limited
+    /// list uses 1.
+    /// </summary>
+    const int NormalCellIdentifier = 2;
+    /// <summary>
+    /// Reuse identifier of the rows with a tutorial help marker. Nothing in this list takes the
+    /// marker off a cell again, so a marked cell may only be reused for another marked row.
+    /// </summary>
+    const int HelpCellIdentifier = 3;
     /// <summary>
     /// Backing delegate for the public event; it stays null until something subscribes, so each
     /// caller checks it before invoking.
@@ -75,18 +87,22 @@
 
     public TALVENOScrollViewCell TALVENOScrollCellWithIndex(TALVENOScrollView scrView, int index)
     {
-        // Reuse identifier 2 keeps these cells in their own pool; the time-limited list uses 1.
-        TALVENOScrollViewCell cell = scrView.getCacheCellsWithIdentifier(2);
+        // The pool depends on whether this row gets the help marker, so that is settled before a
+        // cell is fetched.
+        DungeonsUI dungeons = sourceDungeons[index];
+        bool isHelpRow = IsHelpRow(dungeons);
+        int cellIdentifier = isHelpRow ? HelpCellIdentifier : NormalCellIdentifier;
+
+        TALVENOScrollViewCell cell = scrView.getCacheCellsWithIdentifier(cellIdentifier);
         if (cell == null)
         {
             cell = SQYUIAdventure.CreateAdventure();
-            cell.identifier = 2;
+            cell.identifier = cellIdentifier;
         }
 
         // The cell may have come from the cache, so every badge flag is cleared below before the
         // flags for this dungeon are applied.
         SQYUIAdventure cAdventure = cell as SQYUIAdventure;
-        DungeonsUI dungeons = sourceDungeons[index];
         cAdventure.Title = dungeons.dungeons.cityname;
 
         // cityType counts from 1 and frames count from 0, so cityType 1 picks frame 0.
@@ -115,7 +131,8 @@
         }
 
         // Type 0 means no event. Types 1 to 3 pick a label and append the multiplier, so factor 2
-        // gives the label followed by "*2". Any type above 0 also shows the time left.
+        // gives the label followed by "*2". Any other type has no label and shows no event badge.
+        // Every type above 0 also shows the time left.
         if (dungeons.type > 0)
         {
             cAdventure.showActivity = true;
@@ -131,6 +148,9 @@
                     cAdventure.Activity = StringsController.GetString(5) + "*" + dungeons.factor;
                     break;
                 default:
+                    // A reused cell still holds the label of its last row, so the badge is
+                    // switched off instead of showing that text.
+                    cAdventure.showActivity = false;
                     break;
             }
             cAdventure.showOverTime = true;
@@ -138,33 +158,51 @@
 
         }
 
-        // On the three tutorial steps checked here, only the cell for the matching cityid (1, 2 or
-        // 5) gets the help marker, and its help tap is routed to OnBtnHelpCell.
-        if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_DungonsUINew1
-            && dungeons.dungeons.cityid == 1)
-        {
-            cAdventure.showHelpWithIndex(index);
-            cAdventure.myHelpWithIndex += this.OnBtnHelpCell;
-        }
-        else if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_Part1Main2
-            && dungeons.dungeons.cityid == 2)
-        {
-            cAdventure.showHelpWithIndex(index);
-            cAdventure.myHelpWithIndex += this.OnBtnHelpCell;
-        }
-        else if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_TryDungeons
-            && dungeons.dungeons.cityid == 5)
-        {
-            cAdventure.showHelpWithIndex(index);
-            cAdventure.myHelpWithIndex += this.OnBtnHelpCell;
+        if (isHelpRow)
+        {
+            ShowHelpMarker(cAdventure, index);
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// Tells whether the row of this dungeon gets the help marker. On the three tutorial steps
+    /// checked here, only the dungeon with the matching cityid (1, 2 or 5) does; on any other step
+    /// no row does.
+    /// </summary>
+    bool IsHelpRow(DungeonsUI dungeons)
+    {
+        if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_DungonsUINew1)
+        {
+            return dungeons.dungeons.cityid == 1;
+        }
+        if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_Part1Main2)
+        {
+            return dungeons.dungeons.cityid == 2;
+        }
+        if (TALVENOHelpManager.self.helpIndex == TALVENO_HELP_STATE.HS_TryDungeons)
+        {
+            return dungeons.dungeons.cityid == 5;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the help marker on the cell and routes its help tap to OnBtnHelpCell.
+    /// </summary>
+    void ShowHelpMarker(SQYUIAdventure cAdventure, int index)
+    {
+        cAdventure.showHelpWithIndex(index);
+        // A reused cell may still have the handler from its last row. It is taken off first, so
+        // that one tap is handled once.
+        cAdventure.myHelpWithIndex -= this.OnBtnHelpCell;
+        cAdventure.myHelpWithIndex += this.OnBtnHelpCell;
     }
 
 	/// <summary>
 	/// Handles a tap on a tutorial help marker. Subscribers get the same dungeon as a normal tap,
-	/// but only when there is at least one subscriber.
+	/// once for each tap, but only when there is at least one subscriber.
 	/// </summary>
 	void OnBtnHelpCell (SQYUIAdventure cell, int index)
 	{
